The remote analyzer list is thrown away and built again each time the connection manager reports a change. If someone has paged down and a Verify result arrives, the list jumps back to the top. When the highlight moves to a row further down, nothing brings that row into view, so the keys can act on an analyzer the user cannot see. Refreshing the list also writes the highlight back to the manager.

The list should stay where the user left it during a refresh, show the highlighted row when it is first displayed or when the highlight moves, and report only the user's own row choices to the manager.

Today every change takes the same path. OnRemoteConnectionsChanged posts ShowList to the UI thread, and ShowList calls Items.Clear, adds one item per entry in RemoteConnections, and then selects the row at HighlightedIndex. It makes no difference whether a whole analyzer was added or only one status went from blank to "Reachable": all the rows go and come back.

The cost shows up as lost position. A ListView with no items has nothing to scroll, so after Clear the view is at the top, and refilling it leaves it there. Anyone who has moved down a long list loses their place on each notification. A Verify probably produces several of those in a row, at exactly the moment someone is watching the Status column.

The second gap concerns the highlight. Setting Selected on an item colours the row but does not scroll to it. If HighlightedIndex is 30 and fewer rows than that fit on the page, the highlighted row is below the visible area. The header comment says the panel's keys act on that row, so the user can press a key without seeing which analyzer it applies to.

The third gap is a feedback path. Selecting the row inside ShowList raises SelectedIndexChanged, and OnSelectedIndexChanged answers by assigning the same index to the manager. At best that is a pointless write. The comment here says the manager may report changes from any thread, so the highlight could also move between the read in ShowList and the write in the handler, and the list would then put the old value back. Whether the manager raises a change for an equal value still has to be checked, but the list should not depend on the answer.

The smallest fix would be to keep the rebuild, remember TopItem, and restore it afterwards. I decide against it. The saved item is no longer in the list after Clear, so I would have to work with an index and set it back once the rows exist, and the control would still empty itself for every status change. Updating the rows already there removes the cause, because a list that is never emptied has no reason to scroll.

Matching rows to entries needs a key, and the choice is between address and position. I take position. HighlightedIndex is a position, the rows are already filled in the manager's order, and nothing here promises that IpAddress is unique. When an entry in the middle disappears, the texts below it move up one row and the last row is dropped. That costs a few more cell writes than moving items about, but the result is always the manager's order.

So UpdateRows walks the entries with a counter. Where a row exists it compares each of the three cells and writes only those that differ; past the end it adds a row as before; afterwards it trims what is left over from the bottom. The texts themselves stay as they are: "Selected" or blank, and blank, "Reachable" or "Not reachable". I move the two expressions into small helpers because the add path and the update path both need them and must not drift apart.

Take forty entries with row 0 highlighted, the user paged down, and the Reachable value of entry 25 changing from null to true. The present code clears forty rows, adds forty, selects row 0 and ends up at the top. The new code finds thirty-nine unchanged rows, changes one Status cell from blank to "Reachable", sees that row 0 is already selected, and does not scroll. The user stays on the page they were reading and sees the result appear there.

Now take the highlight moving from 0 to 30 in the same list. The present code selects row 30 in a list that stands at the top, and assigns 30 back to the manager. The new code deselects row 0, selects row 30, gives it the focus and then calls EnsureVisible on it, and the manager receives nothing. I set the focus along with the selection because the rows now survive a refresh: without it the focus could stay on row 0, and an arrow key would start from there instead of from the highlight.

Reusing rows creates one duty the rebuild had for free. When HighlightedIndex is -1 or beyond the last row, the present code leaves nothing selected, because every item is new. With surviving rows the old selection would linger, so UpdateHighlight goes over all rows and sets each one to whether it is the highlighted one. An index that matches no row therefore clears the selection, as today, and reports no move, so nothing scrolls.

Scrolling must not happen on every refresh, or it would bring back the jump in another form: a user who pages away from the highlight would be pulled back to it by the next status. UpdateHighlight therefore returns true only when a row becomes selected that was not selected before, and ShowList scrolls only then. The scroll comes after EndUpdate, once the list is drawing again and its row count has settled.

First display needs separate care. When the control gets its parent, the list probably has no window yet, and EnsureVisible has no effect without one. I keep a scroll in OnParentChanged for a control that is put back into a panel with its window alive, and add one in OnLoad, which runs once the control has been created. Both go through ScrollToHighlighted, which does nothing when no row is selected.

For the feedback path I use a flag that is true only while ShowList is changing rows, and OnSelectedIndexChanged ignores selection events during that time. I prefer this to detaching and reattaching the handler, since a flag reset in a finally block cannot leave the list permanently deaf if reading the entries throws. Clicks and arrow keys arrive outside that window and still set HighlightedIndex as they do now. The BeginUpdate and EndUpdate pair sits in the same block, so an exception cannot leave drawing switched off either.

The host picks this control by its type for the remote configuration view, and its public surface stays the same, so nothing there has to follow. The comment that says the list is rebuilt does have to change. Tests with a fake manager should pin down that a status change keeps the same ListViewItem objects, that a refresh never assigns HighlightedIndex, that a shorter list loses its surplus rows, that an index of -1 clears the selection, and that a row chosen by the user still reaches the manager. The scrolling itself needs a real window with more rows than fit, where TopItem before and after a status change is the thing to compare.

@@ -2,7 +2,8 @@
 This is the remote analyzer list shown while the Select Analyzer panel is up.
 Each row is one analyzer the remote-connection manager keeps: its address,
 whether it is selected and what the last Verify found. The highlighted row
-is the one the panel's keys act on.
+is the one the panel's keys act on. Changes are written into the rows already
+shown, so the list stays where the user scrolled it until the highlight moves.
 **********************************************************************/
 
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Lists the remote-connection manager's analyzers and follows its changes; highlighting a row
-	/// tells the manager which entry the keys act on.
+	/// tells the manager which entry the keys act on, and a highlight moved by the manager is
+	/// scrolled into view.
 	/// </summary>
 	public class RemoteConfigControl : UserControl, ISystemView
 	{
@@ -25,7 +27,14 @@
 		protected ColumnHeader columnHeader2;
 		protected ColumnHeader columnHeader3;
 
+		private const int AnalyzerColumn = 0;
+		private const int SelectedColumn = 1;
+		private const int StatusColumn = 2;
+
 		private IRemoteConnectionInfoManager _manager;
+
+		// True while ShowList changes the rows, when a selection change is not the user's
+		private bool _updatingList;
 
 		#region ConstructorAndDispose
 		public RemoteConfigControl()
@@ -125,6 +134,15 @@
 
 		#region Show Page
 
+		/// <summary>
+		/// The list cannot scroll before its window exists, so the first scroll is made here.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ScrollToHighlighted();
+		}
+
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
@@ -132,40 +150,130 @@
 			if (this.Parent != null)
 			{
 				ShowList();
-			}
-		}
-
-		/// <summary>
-		/// The manager may report a change from any thread, so the list is rebuilt on the UI thread.
+				ScrollToHighlighted();
+			}
+		}
+
+		/// <summary>
+		/// The manager may report a change from any thread, so the list is updated on the UI thread.
 		/// </summary>
 		private void OnRemoteConnectionsChanged(object sender, EventArgs e)
 		{
 			ControlsHelper.SafeBeginInvoke(this, ShowList);
 		}
 
+		/// <summary>
+		/// Brings the rows and the highlight in line with the manager.
+		/// </summary>
 		private void ShowList()
 		{
-			_listView.Items.Clear();
 			if (_manager == null)
 			{
 				return;
 			}
+			bool highlightMoved;
+			_updatingList = true;
+			_listView.BeginUpdate();
+			try
+			{
+				UpdateRows();
+				highlightMoved = UpdateHighlight();
+			}
+			finally
+			{
+				_listView.EndUpdate();
+				_updatingList = false;
+			}
+			if (highlightMoved)
+			{
+				ScrollToHighlighted();
+			}
+		}
+
+		/// <summary>
+		/// Row n shows the manager's entry n; only cells whose text differs are written.
+		/// </summary>
+		private void UpdateRows()
+		{
+			int row = 0;
 			foreach (RemoteConnectionInfo info in _manager.RemoteConnections)
 			{
-				ListViewItem item = _listView.Items.Add(info.IpAddress);
-				item.SubItems.Add(info.Selected ? "Selected" : "");
-				item.SubItems.Add(info.Reachable == null ? "" : (info.Reachable.Value ? "Reachable" : "Not reachable"));
-			}
+				if (row < _listView.Items.Count)
+				{
+					ListViewItem item = _listView.Items[row];
+					SetCellText(item, AnalyzerColumn, info.IpAddress);
+					SetCellText(item, SelectedColumn, SelectedText(info));
+					SetCellText(item, StatusColumn, StatusText(info));
+				}
+				else
+				{
+					ListViewItem item = _listView.Items.Add(info.IpAddress);
+					item.SubItems.Add(SelectedText(info));
+					item.SubItems.Add(StatusText(info));
+				}
+				row++;
+			}
+			while (_listView.Items.Count > row)
+			{
+				_listView.Items.RemoveAt(_listView.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the manager's highlighted row and no other. Returns true if that row was not
+		/// selected before.
+		/// </summary>
+		private bool UpdateHighlight()
+		{
 			int highlighted = _manager.HighlightedIndex;
-			if (highlighted >= 0 && highlighted < _listView.Items.Count)
-			{
-				_listView.Items[highlighted].Selected = true;
-			}
+			bool moved = false;
+			for (int row = 0; row < _listView.Items.Count; row++)
+			{
+				ListViewItem item = _listView.Items[row];
+				bool highlight = (row == highlighted);
+				if (item.Selected != highlight)
+				{
+					item.Selected = highlight;
+					if (highlight)
+					{
+						// The arrow keys start from the focused row
+						item.Focused = true;
+						moved = true;
+					}
+				}
+			}
+			return moved;
+		}
+
+		private void ScrollToHighlighted()
+		{
+			if (_listView.SelectedIndices.Count > 0)
+			{
+				_listView.EnsureVisible(_listView.SelectedIndices[0]);
+			}
+		}
+
+		private static void SetCellText(ListViewItem item, int column, string text)
+		{
+			if (item.SubItems[column].Text != text)
+			{
+				item.SubItems[column].Text = text;
+			}
+		}
+
+		private static string SelectedText(RemoteConnectionInfo info)
+		{
+			return info.Selected ? "Selected" : "";
+		}
+
+		private static string StatusText(RemoteConnectionInfo info)
+		{
+			return info.Reachable == null ? "" : (info.Reachable.Value ? "Reachable" : "Not reachable");
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (_manager != null && _listView.SelectedIndices.Count > 0)
+			if (!_updatingList && _manager != null && _listView.SelectedIndices.Count > 0)
 			{
 				_manager.HighlightedIndex = _listView.SelectedIndices[0];
 			}
